When building the adult gate or the purchase view fails partway, the half-made root stays in the scene with its tappable children, and no caller holds a reference to remove it. A component that cannot be added is worse: nothing checks for it, so a label field stays empty and the trouble surfaces later, far from its cause. A failed build of either view should leave no root behind and still give the caller the original exception. A component that cannot be added should stop the build with an error naming the component, the object and the view.

Both public methods follow the same sequence: make a root GameObject, add the view component, fill its fields with named children, call Init, return the view. The root is live in the scene from the first statement, while the caller gets a reference only from the last one. Anything that throws in between leaves an object that nobody owns. For the gate that means a root named NumLockView with up to four tappable objects, Close and the three answer slots, still able to take taps.

The second weakness is quieter. Unity's AddComponent does not throw when it cannot add a component; it writes to the console and returns null. The present lines store that result directly. If the view component itself is null, the next field assignment fails with a bare NullReferenceException. If a label is null, nothing fails here at all: the field is empty and Init runs anyway, which breaks the promise in the header comment that Init sees every field set. A missing Animator or BoxCollider2D is not noticed either, because those results are thrown away.

Take AddNum1 as an example, and suppose its UILabel cannot be added. Today _AddNum1 becomes null, the remaining children are built, and Init is called on a gate with a hole in it. Whatever happens then depends on when the label is first used. With the new lines the build stops at that child with an InvalidOperationException reading "Cannot add UILabel to AddNum1 while building NumLockView", and the root is discarded. For the second answer slot the same message says Ans1, so the index can be read straight from the text.

Now suppose Init itself throws, with every field filled. Today the exception reaches the caller and the whole NumLockView tree stays behind. Afterwards the caller receives that same exception, but the tree is deactivated and destroyed first. I rethrow with a plain throw and do not wrap, so the type, message and stack trace of a failure inside Init stay useful, and a caller that catches a particular type is not surprised.

I could put a try and catch around each method body, but that writes the cleanup twice and pushes two long runs of assignments one level deeper for no gain. Passing the filling step to one shared Build method keeps the assignments as they are and gives both views the same failure rule. The public methods keep their names, parameters and return types; each only hands its arguments on to a private filling method. For the components, a single AddPart does the check, so no call site needs its own null test and all the messages have the same form.

Cleaning up needs a little care. Destroy takes effect only at the end of the frame, so on its own it would leave the colliders active for the rest of that frame. Setting the root inactive first closes that gap, and the children go with it because they are parented under the root. AddChild parents the new object before it adds the collider, so a collider failure is cleaned up too, and transform.root already gives the view's name for the message.

There is a limit to this. If Init records the view somewhere else before it throws, destroying the root does not undo that record. Whether either Init does so still has to be checked, and it would belong in the view rather than here. Deactivating the root may also run an OnDisable on a view that is only partly filled; Unity reports exceptions from such callbacks itself, so the original failure should still be the one the caller gets.

Successful builds keep their order: root, Animator, view component, children, Init. That matters because the gate is opened from the purchase view with a callback, and is also created with a null handle; the purchase view is likewise opened with a null cancel handle. I add no check on those arguments, since null is a value callers already use. The header comment gains a line on what happens after a failure, as that is now part of what these methods promise.

A test should make a build fail and pin down two things: the caller sees the exception that was thrown, and no active object named NumLockView or UnlockView remains straight afterwards. After a frame the object should be gone entirely. Forcing AddComponent to return null is harder to arrange through the public methods, so the message probably needs a case with a conflicting component on a bare object. The ordinary path needs only the existing kind of check, that both methods still return a usable view.

@@ -2,6 +2,7 @@
  * Builds the adult gate and the purchase view in code as bare GameObject trees. Each method makes
  * a root, adds the view component, fills its fields with named children from AddChild, and calls
  * Init only after that, so Init sees every field set. Neither root is parented or positioned here.
+ * If any step fails, Init included, the root is destroyed and the caller gets the exception.
  */
 using UnityEngine;
 
@@ -13,14 +14,18 @@
 {
     public NumLockView CreateNumLockView(System.Action passedHandle)
     {
-        var view = new GameObject("NumLockView");
-        view.AddComponent<Animator>();
-        var numLock = view.AddComponent<NumLockView>();
+        return Build("NumLockView", view => FillNumLockView(view, passedHandle));
+    }
+
+    private NumLockView FillNumLockView(GameObject view, System.Action passedHandle)
+    {
+        AddPart<Animator>(view);
+        var numLock = AddPart<NumLockView>(view);
         // Only Close and the answer slots are tappable; the sums, the question position and the
         // four language faces have no collider.
         numLock._Close = AddChild(view, "Close", true);
-        numLock._AddNum1 = AddChild(view, "AddNum1", false).AddComponent<UILabel>();
-        numLock._AddNum2 = AddChild(view, "AddNum2", false).AddComponent<UILabel>();
+        numLock._AddNum1 = AddPart<UILabel>(AddChild(view, "AddNum1", false));
+        numLock._AddNum2 = AddPart<UILabel>(AddChild(view, "AddNum2", false));
         numLock._QuePos = AddChild(view, "QuePos", false).transform;
         numLock._HiEn = AddChild(view, "HiEn", false);
         numLock._HiCn = AddChild(view, "HiCn", false);
@@ -33,7 +38,7 @@
         for (int i = 0; i < 3; i++)
         {
             numLock._Anses[i] = AddChild(view, "Ans" + i, true);
-            numLock._AnsNums[i] = numLock._Anses[i].AddComponent<UILabel>();
+            numLock._AnsNums[i] = AddPart<UILabel>(numLock._Anses[i]);
         }
         numLock.Init(passedHandle);
         return numLock;
@@ -44,8 +49,12 @@
     /// </summary>
     public UnlockView CreateUnlockView(UnlockView.CloseMode closeMode, System.Action cancelHandle)
     {
-        var view = new GameObject("UnlockView");
-        var unlock = view.AddComponent<UnlockView>();
+        return Build("UnlockView", view => FillUnlockView(view, closeMode, cancelHandle));
+    }
+
+    private UnlockView FillUnlockView(GameObject view, UnlockView.CloseMode closeMode, System.Action cancelHandle)
+    {
+        var unlock = AddPart<UnlockView>(view);
         unlock._Close = AddChild(view, "Close", true);
         unlock._Get = AddChild(view, "Get", true);
         unlock._Restore = AddChild(view, "Restore", true);
@@ -74,8 +83,41 @@
         child.transform.SetParent(parent.transform, false);
         if (tappable)
         {
-            child.AddComponent<BoxCollider2D>();
+            AddPart<BoxCollider2D>(child);
         }
         return child;
     }
+
+    /// <summary>
+    /// Makes the root and lets fill complete it; a root that fill fails on is not left in the scene.
+    /// </summary>
+    private T Build<T>(string name, System.Func<GameObject, T> fill)
+    {
+        var root = new GameObject(name);
+        try
+        {
+            return fill(root);
+        }
+        catch
+        {
+            // Destroy waits for the end of the frame; inactive colliders take no taps until then.
+            root.SetActive(false);
+            Destroy(root);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// AddComponent returns null when it cannot add the component; here that stops the build.
+    /// </summary>
+    private T AddPart<T>(GameObject target) where T : Component
+    {
+        var part = target.AddComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("Cannot add " + typeof(T).Name + " to "
+                + target.name + " while building " + target.transform.root.name);
+        }
+        return part;
+    }
 }
